Creating the V1_3 check data always builds the whole set of requests from the definition file. A caller that only registers, changes, reads or deletes an application still pays for the icon, language-resource and custom-setting definitions, and an exception from any of those leaves it with no instance at all.

Let a caller ask for just the conform and application registration requests, with the remaining definitions left unread and their requests null. Callers that do not ask must keep getting the full set. The documentation should say exactly which requests each choice yields.

The constructor takes three strings and has a single mode. It goes from one request to the next in a straight line: once m_ReqDeleteApplication is assigned, the icon registration object is created and filled with no condition in between, and the run carries on to the custom application setting change. Nothing in the signature lets a caller say that it only cares about part of this.

That matters because of the rule stated in the header comment: any exception thrown here leaves the constructor, so no partly built instance is returned. The rule is sound, but combined with a single mode it ties unrelated requests together. A caller that only wants to register an application depends on the icon definitions being convertible too. It also pays for the work of creating, filling and converting objects that it never looks at.

The order of construction already suggests where to divide. Conform, registration, details change, details retrieval and deletion all deal with the registration of an application, and deletion is the last of them before the icon requests begin. So a boolean parameter, registrationRequestsOnly, and one early return after m_ReqDeleteApplication is enough. Each later step assigns a new object to obj before filling it, as the icon step does right after the split, so stopping there leaves nothing half used.

I considered a flags enumeration with one value per request. It would be finer grained, but every step would need its own condition, and registration and details change share filled objects according to the header comment, so the combinations would need rules of their own. Catching exceptions from the later steps is worse: it would hide a broken definition file from callers who do want the full set. Building each request lazily would mean altering how the base-class fields are read, which reaches well beyond this class.

The existing three-string constructor has to stay with the same signature, since the code that creates this class, probably a version switch elsewhere, relies on it. It delegates with false and keeps an empty body. I prefer that to an optional fourth parameter, because an optional parameter would remove the three-argument constructor itself, and anything that finds it by reflection would break. The argument checks live in the constructor that does the work, so both routes go through them, and an empty folder path is still let through as the comment there says.

Take a call with folder "C:\\defs", WSDL ID "1.3" and file "define.xml", and suppose the definitions are all good. Today m_ReqDeleteApplication, m_ReqSetIcon and m_ReqSetCustomApplicationSetting are all assigned, and the same three arguments still give that. With true as a fourth argument, m_ReqDeleteApplication is assigned and the other two stay null. Now suppose filling the icon object throws. Three arguments still end in that exception, while the call with true returns an instance, because the icon object is never created.

A null request is not a new state: the header comment already says that requests the constructor does not build stay null, and the comment at the last step says the same of other base-class requests. The base class therefore probably handles a null field as a request that is not available, but it still has to be checked what it reports when somebody checks an icon on a narrowed instance. That is the consequence a caller accepts by passing true, so the parameter documentation has to spell it out. The present summary stops at icon retrieval and leaves out the custom application setting change, so I complete it; otherwise the difference between the two constructors cannot be read from it.

Tests should pin down three things. The three-argument constructor and the four-argument one with false should assign the same set of fields. With true, the five registration-related requests should be non-null, and the icon, language-resource and custom-setting ones null. Finally, a definition file whose icon part cannot be processed should still fail in full mode and succeed in the narrowed one, since that separation is the main benefit.

@@ -4,9 +4,11 @@
  * object, has one shared CreateDefineItem fill it from the definition file, and converts it into
  * the SDK request type stored in the base-class fields. Application registration and
  * application-details change are both built from the same two filled objects, so those objects are
- * created first and kept in their own variables. Requests this constructor does not build stay
- * null, and any exception thrown here leaves the constructor, so no partly built instance is
- * returned.
+ * created first and kept in their own variables. A caller that only works with application
+ * registration can ask for the conform and registration requests alone; the icon,
+ * language-resource and custom-setting definitions are then not read. Requests the constructor
+ * does not build stay null, and any exception thrown here leaves the constructor, so no instance
+ * that failed partway is returned.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -22,12 +24,30 @@
         /// <summary>
         /// コンストラクタ
         /// コンフォーム・アプリケーション登録・アプリケーション基本情報設定変更・アプリケーション基本情報取得・アプリケーション登録削除
-        /// アイコン登録・アイコン取得の各XMLを定義ファイルから生成する
+        /// アイコン登録・アイコン取得・言語リソース削除・言語リソース取得・言語リソース登録
+        /// カスタムアプリケーション設定変更の各XMLを定義ファイルから生成する
         /// </summary>
         /// <param name="folderPath">フォルダパス</param>
         /// <param name="wsdlID">SDKアクセス時に利用するWSDLの文字列</param>
         /// <param name="defineFileName">定義ファイル名</param>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(生成範囲指定)
+        /// コンフォーム・アプリケーション登録・アプリケーション基本情報設定変更・アプリケーション基本情報取得・アプリケーション登録削除
+        /// の各XMLを定義ファイルから生成し、指定に応じて残りのXMLも生成する
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <param name="wsdlID">SDKアクセス時に利用するWSDLの文字列</param>
+        /// <param name="defineFileName">定義ファイル名</param>
+        /// <param name="registrationRequestsOnly">
+        /// trueの場合、アイコン・言語リソース・カスタムアプリケーション設定変更のXMLは生成せず、nullのままとする
+        /// falseの場合、全てのXMLを生成する
+        /// </param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, bool registrationRequestsOnly)
         {
             // Only null is rejected for the folder path; an empty string passes through to
             // CreateDefineItem unchanged.
@@ -97,6 +117,14 @@
             createDefineItem.Create(ref obj);
             m_ReqDeleteApplication = new Convert.DeleteApplicationParameter().ToReqSdkIF((MessageSetup1_3Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication)obj);
 
+            // The requests below are not part of application registration. When the caller asked for
+            // the registration requests only, their definitions are not read and their fields stay
+            // null.
+            if (registrationRequestsOnly)
+            {
+                return;
+            }
+
             //アイコン登録
             obj = new MessageSetup1_3Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon();
             // Set icon and get icon each get a fresh definition object of their own type.
@@ -127,8 +155,9 @@
 
             //カスタムアプリケーション設定変更
             obj = new MessageSetup1_3Library.Define.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting();
-            // This is the last request built here. The other base-class requests, such as getting
-            // custom application settings or account maps, stay null for V1_3.
+            // This is the last request of the full set. The other base-class requests, such as getting
+            // custom application settings or account maps, stay null for V1_3 whichever constructor
+            // is used.
             createDefineItem.Create(ref obj);
             m_ReqSetCustomApplicationSetting = new Convert.SetCustomApplicationSettingParameter().ToReqSdkIF((MessageSetup1_3Library.Define.AppReqExtSetCustomApplicationSettingNS.AppReqExtSetCustomApplicationSetting)obj);
         }
